A request whose target is a full URL, such as "http://host:8080/api?a=1", is read as if the whole URL were a path. The scheme and host end up among the resource path segments, so routing by path cannot match. HTTP/1.1 servers are expected to accept such targets. Please make them yield the same decoded path, resource segments and query as the plain "/api?a=1", and let handlers learn the scheme, host and port named there, the kind of target, and the text as it arrived. "*" and "host:port" targets should be recognisable too, with their present path values kept. Plain paths and malformed URLs must parse as they do now.

The weakness sits at the start of ParseTarget. It splits the text it is given at the first question mark, keeps what follows as the query, and treats everything in front as the path. That is right for a target that begins with a slash, but HTTP/1.1 allows three more shapes: a complete URL, a bare "*" and a "host:port" pair. Nothing in the present code tells these apart.

The complete URL is the one that does harm. Take "http://host:8080/api/items%20x/?a=1". Today the part before the question mark is decoded, trimmed of outer slashes and split at the inner ones, so ResourcePath becomes "http:", an empty string, "host:8080", "api" and "items x". The query "a=1" is found and ResourceName happens to be "items x", but the segments start with three entries that are no part of the resource.

With the new reading, the scheme and authority are taken off first and "/api/items%20x/?a=1" goes through the existing steps. Target is then "/api/items x/", ResourcePath is "api" and "items x", ResourceName is "items x" and the query text is still "a=1". In addition TargetForm says Absolute, TargetScheme is "http", TargetHost is "host" and TargetPort is 8080.

I want the reduction in front of the existing split and not a second parser next to it. Query separation, decoding and the derivation of segments stay in one place, so a URL and the matching plain path cannot drift apart. ParseTarget also keeps its signature and still returns the decoded path, which matters because it is public and the request parser simply assigns the target text to Target.

System.Uri is the obvious alternative, and I decide against it. It normalises what it parses, for example by collapsing dot segments and adjusting escapes, so the same path could come out differently depending on whether it arrives as a URL or as a plain path. Cutting the string at the end of the authority leaves the remainder exactly as the client wrote it, which is the equality I am after.

A URL may have nothing after the host. For "http://host?a=1" the present code yields the segments "http:", an empty string and "host", with "host" as ResourceName. The new code puts a slash in front of the remainder when it does not already begin with one, so the split sees "/?a=1". The path is then "/", ResourcePath holds one empty string and ResourceName is empty, the same as the existing comment describes for "/".

The authority needs some care of its own. A colon normally separates host and port, but an IPv6 literal has colons inside its brackets, so the search for the separator starts after the last closing bracket. "[::1]:8080" gives the host "[::1]" and port 8080. An empty port, as in "http://host:/x", is legal and leaves TargetPort null, just like no port at all. I do not fill in 80 or 443, because a handler may want to know that none was named.

For text that looks like a URL but does not hold together I fall back to the present treatment. This applies to a port beyond 65535, an empty host, user information before the host, and schemes other than http and https. Throwing from here would introduce a new failure in the middle of request parsing, and whether the parser turns such an exception into a proper error reply still has to be checked. TargetForm stays Origin for these, and its comment says that it also covers whatever fits no other form.

"*" and "host:port" get a label and otherwise stay as they are. Target and ResourcePath for "*" remain "*" and a single "*" segment, and "host:443" remains one segment as well. Mapping them to the root would be tempting, but a handler registered for the root would then probably start answering requests it does not see today. With TargetForm, a handler that cares about server-wide OPTIONS or CONNECT can tell for itself.

I recognise "host:port" by its shape and not by the request method. The parser does assign Method before Target, but ParseTarget can be called on its own, and tying the result to the order in which properties are set would make it fragile. A plain path cannot be mistaken for this form, because "/a:80" leaves "/a" as the supposed host and a slash is not accepted there. A URL inside a query, such as "/x?u=http://h/", is safe too, since the text before "://" is not exactly a known scheme.

Two existing properties sit close to the new information and must not be blended with it. Port keeps whatever is assigned to it, and IsSecureConnection is set by the server from the connection itself. A scheme written by the client says nothing about the actual transport, so neither property is derived from the target. I state that in their comments, because the names TargetPort and TargetScheme would otherwise invite the question.

Target does change for complete URLs, from the decoded URL without its query to the path alone. Anything that wants the full text needs a way to get it, so RawTarget keeps exactly what was passed in, undecoded and with query and fragment. That is also handy for "*" versus an escaped "%2A", which look the same once decoded but get different values in TargetForm.

Parsing a second target on the same object has to clear the form, scheme, host and port, or a plain path following a URL would still report the old host. The documented rule that a target without a question mark leaves the earlier query text in place is a different matter. It is written down as intended behaviour, so I leave it alone, and it holds for URLs in the same way. A fragment without a query likewise stays in the path, as it does for plain paths.

Tests should pin the equivalence first: for several paths, the URL and the plain form give equal Target, ResourcePath, ResourceName and UriParameters. Then come an upper-case scheme, which is reported in lower case, a URL without a path, an IPv6 host, an empty port and port 65536, which must give today's segments. "*" and "host:443" need checks for both the label and the unchanged segments. A last case parses a URL and then "/a" on one object and expects Origin with null scheme, host and port.

@@ -2,9 +2,12 @@
  * Holds the parsed head of one HTTP request. Every guarded setter calls SetterGuard, so once Seal
  * has run, any further change throws InvalidOperationException. Setting Target runs ParseTarget,
  * which splits off the query string, URL-decodes the path and derives ResourcePath and
- * ResourceName. UriParameters parses the stored query lazily on its first read.
+ * ResourceName. A target that is a full URL is first reduced to its path and query, while its scheme,
+ * host and port go to TargetScheme, TargetHost and TargetPort. UriParameters parses the stored query
+ * lazily on its first read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -16,6 +19,9 @@
 
 	internal bool Finished { get; set; }
 
+	/// <summary>
+	/// Not derived from the target. A port named there is in TargetPort.
+	/// </summary>
 	public ushort? Port
 	{
 		get => port;
@@ -56,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The URL-decoded path, without query and, for a full URL, without scheme and host. RawTarget
+	/// keeps the text as it was passed in.
+	/// </summary>
 	public string Target
 	{
 		get => target;
@@ -98,6 +108,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the connection itself. A scheme named in the target is only reported in TargetScheme.
+	/// </summary>
 	public bool IsSecureConnection
 	{
 		get => isHttps;
@@ -121,11 +134,14 @@
 	/// <summary>
 	/// Example: "/api/items%20x/?a=1#f" stores query "a=1", returns "/api/items x/", and sets
 	/// ResourcePath to ["api","items x"] and ResourceName to "items x". A target without '?' leaves
-	/// the earlier query text unchanged.
+	/// the earlier query text unchanged. "http://host:8080/api?a=1" is read like "/api?a=1" and also
+	/// sets TargetScheme, TargetHost and TargetPort.
 	/// </summary>
 	public string ParseTarget(string t)
 	{
-		var spl = t.Split(['?'], 2);
+		RawTarget = t;
+
+		var spl = ReadTargetForm(t).Split(['?'], 2);
 		if (spl.Length > 1)
 			uriParametersStr = spl[1].Split(['#'], 2)[0];
 
@@ -133,7 +149,8 @@
 
 		var parts = decoded!.Trim('/').Split('/');
 		// For "/" the trimmed path is empty, so ResourcePath becomes [""] and ResourceName becomes
-		// "".
+		// "". A full URL without a path arrives here as "/". The targets "*" and "host:port" stay one
+		// segment.
 		if (parts.Length != 0)
 		{
 			ResourceName = parts.Last();
@@ -143,6 +160,66 @@
 		return decoded;
 	}
 
+	/// <summary>
+	/// Sets TargetForm, TargetScheme, TargetHost and TargetPort, and returns the text that holds the
+	/// path and query.
+	/// </summary>
+	private string ReadTargetForm(string t)
+	{
+		// Start clean, so that a second target does not keep details of the first.
+		TargetForm = RequestTargetForm.Origin;
+		TargetScheme = null;
+		TargetHost = null;
+		TargetPort = null;
+
+		if (TryReadAbsoluteForm(t, out var pathAndQuery))
+			return pathAndQuery;
+
+		if (t == "*")
+		{
+			TargetForm = RequestTargetForm.Asterisk;
+		}
+		else if (TrySplitAuthority(t, out var host, out var hostPort) && hostPort is not null)
+		{
+			TargetForm = RequestTargetForm.Authority;
+			TargetHost = host;
+			TargetPort = hostPort;
+		}
+
+		return t;
+	}
+
+	private bool TryReadAbsoluteForm(string t, out string pathAndQuery)
+	{
+		pathAndQuery = string.Empty;
+
+		var schemeEnd = t.IndexOf("://", StringComparison.Ordinal);
+		if (schemeEnd < 0)
+			return false;
+
+		var scheme = t[..schemeEnd].ToLowerInvariant();
+		if (scheme is not ("http" or "https"))
+			return false;
+
+		var authorityStart = schemeEnd + 3;
+		var authorityEnd = t.IndexOfAny(['/', '?', '#'], authorityStart);
+		if (authorityEnd < 0)
+			authorityEnd = t.Length;
+
+		if (!TrySplitAuthority(t[authorityStart..authorityEnd], out var host, out var hostPort))
+			return false;
+
+		TargetForm = RequestTargetForm.Absolute;
+		TargetScheme = scheme;
+		TargetHost = host;
+		TargetPort = hostPort;
+
+		// "http://host" and "http://host?a=1" have an empty path, which means "/".
+		var rest = t[authorityEnd..];
+		pathAndQuery = rest.StartsWith('/') ? rest : "/" + rest;
+		return true;
+	}
+
 	public void Seal() => parsingFinished = true;
 
 	private void SetterGuard()
@@ -151,6 +228,30 @@
 			throw new InvalidOperationException("Cannot change request data after the parser is finished.");
 	}
 
+	private static bool TrySplitAuthority(string authority, out string host, out ushort? hostPort)
+	{
+		host = authority;
+		hostPort = null;
+
+		// Colons inside the brackets of an IPv6 literal belong to the address.
+		var colon = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+		if (colon >= 0)
+		{
+			host = authority[..colon];
+			var digits = authority[(colon + 1)..];
+
+			// "host:" is allowed and names no port.
+			if (digits.Length != 0)
+			{
+				if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+					return false;
+				hostPort = parsed;
+			}
+		}
+
+		return host.Length != 0 && host.IndexOfAny(['/', '?', '#', '@']) < 0;
+	}
+
 	private ushort? port;
 
 	private HttpMethod method;
@@ -191,6 +292,20 @@
 
 	public string ResourceName { get; private set; } = string.Empty;
 
+	// The target exactly as passed to ParseTarget, not decoded.
+	public string RawTarget { get; private set; } = string.Empty;
+
+	public RequestTargetForm TargetForm { get; private set; }
+
+	// "http" or "https" for the absolute form, otherwise null.
+	public string? TargetScheme { get; private set; }
+
+	// Set for the absolute and authority forms. An IPv6 literal keeps its brackets.
+	public string? TargetHost { get; private set; }
+
+	// Null when the target names no port. No default is filled in.
+	public ushort? TargetPort { get; private set; }
+
 	private string uriParametersStr = string.Empty;
 
 	private NamedValueCollection? uriParameters;
@@ -203,3 +318,18 @@
 
 	private HttpAuthInfo authInfo;
 }
+
+public enum RequestTargetForm
+{
+	// "/path?query", and any text that fits none of the other forms.
+	Origin,
+
+	// "http://host:port/path?query"
+	Absolute,
+
+	// "host:port", as sent with CONNECT.
+	Authority,
+
+	// "*", as sent with a server-wide OPTIONS.
+	Asterisk
+}
